The four breakable categories (beer bottles, glass cups, vases and plates) each carry their own copy of the same loop that picks a random point, spawns an item and retires the point. Every copy also calls a null-cleanup step that has no effect on the list it receives, and the single-player and server paths repeat the same four calls. A fix to one copy is easily missed in the others. Please reduce this to one version of each, with spawn counts, category order, point selection and inspector fields behaving exactly as they do today.

The four category methods share a body. Each loops up to an amount, draws an index with Random.Range, takes that point's transform, hands the multiplayer and single-player prefabs to SpawnCorrectGameobject, removes the point from its list and calls RemoveNullObjectsFromList. Only the amount, the list and the two prefabs really vary. The rule that two items never share a point is therefore written four times, and it is the one rule here that most needs to stay consistent.

The copies have already drifted slightly. The beer bottle and vase loops test that the list still has points, while the cup and plate loops do not. That is not a bug today, because the cup amount is the point count minus two and the plate amount is the count minus one, so those lists never run dry. But a reader has to work that out, and the cup method spends a comment explaining it. If someone later set the cup amount directly, the missing check would start to matter.

RemoveNullObjectsFromList is the odder part. It copies every entry into a new list, with no null test at all, and then assigns that list to its own parameter. The parameter is passed by value, so the caller's field keeps pointing at the old list. The method neither filters nor changes anything a caller can observe; it only allocates a list on each pass. Its name promises a protection that does not exist.

I could repair it so that it really drops nulls, but I don't think that is right. The lists are filled by GetNewList straight from the children of a transform just before each loop, and each used point is taken out explicitly. Nothing in these loops destroys a point, so there is no null for a cleanup to find. Making it work would add behaviour nobody depends on, so it goes, along with its four calls.

The replacement is one method, SpawnAtRandomPoints, taking the amount, the list of points and the two prefabs. It keeps the body of the existing loops, including the removal by game object, and always uses the stricter condition with the Count check. For cups and plates that check is never what ends the loop, so it changes nothing there; for bottles and vases it is the same condition as before.

I want the method to work on the list it is given and not on a private copy. The lists are public fields, and after a run they currently hold the points that stayed free. Other code or someone watching the inspector may look at them, so that leftover content should stay as it is. Passing the field's list reference and calling Remove on it gives exactly that, and the summary comment should state it, since mutating an argument is worth announcing.

Take beer bottles with three points. The amount is set to 5. At present the loop spawns on three passes, the list shrinks from 3 to 2 to 1 to 0, and the Count check ends it. With the shared method, amount is 5 and the list starts with the same three entries, so it also makes three passes, draws from ranges of size 3, 2 and 1 in that order, and leaves an empty list.

Now cups with six points. The amount becomes 4, the present loop runs four times and two points remain. The shared method gets 4 and the six-entry list, runs four times and leaves two. With two points the amount is 0, and with a missing group it is -2; in both cases the first comparison fails immediately, before and after. Plates behave the same way with one spare: four points give three plates, and an empty list gives -1 and no plates.

Vases are the only category whose amount comes from outside the method. The host code adds this component itself, sets vaseSpawnAmount to 1 and assigns the four multiplayer prefabs, so those public names and types have to stay. With an amount of 1 and three points, one vase appears and two points remain, either way. One subtle difference is that the amount and prefabs are now read once when the call starts instead of on each pass. That would only show if something rewrote those fields while spawning was under way, which is very unlikely.

SpawnObjects has its own duplication: the same four calls in the single-player branch and again inside the server check. I can merge them under one condition, single player or a LevelManager that is the server. The order of the operands matters. With IsSinglePlayer first, the short-circuit means LevelManager.instance is still not touched in single player, as now. In multiplayer the null comparison still comes before isServer, so a missing LevelManager still means nothing spawns and nothing throws.

I considered going further and replacing the nextItemisBeerBottle flag with an argument. It would be tidier, but it would push an extra parameter through both helpers for one category's sake, and the damage boost is a separate concern from the repeated loops. The flag is still set just before the bottle spawning starts and cleared right after it, so the bottles are the only items created while it is true. I leave it alone.

I also considered a small serializable class holding the amount, points and prefabs for each category. That would remove more repetition among the fields, but it would rename the public members that the host code assigns and would probably lose values already saved in scenes or prefabs. A private method gets most of the benefit with none of that risk.

Several comments have to follow the code. The header should say where points are picked and retired. The summary on GetNewList speaks of loops below, and there will be only one. The bottle comment credits a Count check that moves into the shared method, and the cup comment explains why no such check is needed, which stops being true. The vase and plate comments describe only where the amounts come from, so they still hold.

A test should pin down the counts and the leftovers: five points or more give five bottles, three give three, six cup points give four cups with two left in the list, four plate points give three plates with one left. It should check that all spawned items in a category sit at different points, and that empty groups spawn nothing without an exception. For the merged condition, the cases worth covering are single player without a LevelManager, multiplayer on the server, multiplayer on a client, and multiplayer without a LevelManager; only the first two should spawn anything.

@@ -3,8 +3,8 @@
  * and then plates, each from its own named group of child points. SpawnObjects runs the four
  * categories locally in single player, or only on the server in multiplayer.
  * SpawnCorrectGameobject picks the single- or multiplayer prefab for each item. A point is removed
- * from its list once used, so no two items share a point. The nextItemisBeerBottle flag tells the
- * shared helper when to boost damage.
+ * from its list once used, so no two items share a point; SpawnAtRandomPoints does this for all
+ * four categories. The nextItemisBeerBottle flag tells SpawnCorrectGameobject when to boost damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,7 @@
     /// <summary>
     /// Returns the direct children of the named child as spawn points and hides each point's first
     /// child, which every point is expected to have. A missing group gives an empty list, so the
-    /// loops below spawn nothing for that category.
+    /// loop in SpawnAtRandomPoints spawns nothing for that category.
     /// </summary>
     List<GameObject> GetNewList(string childName)
     {
@@ -63,14 +63,25 @@
         return list;
     }
 
-    void RemoveNullObjectsFromList(List<GameObject> objectList)
+    /// <summary>
+    /// Spawns up to amount items, each at a random point from spawnPoints. Every used point is
+    /// removed from the list that was passed in, so no two items share a point and the list ends
+    /// up holding only the points that stayed free. Spawning stops early when the points run out;
+    /// a zero or negative amount spawns nothing.
+    /// </summary>
+    void SpawnAtRandomPoints(int amount, List<GameObject> spawnPoints, GameObject mpObject, GameObject spObject)
     {
-        List<GameObject> newList = new List<GameObject>();
-        foreach (GameObject go in objectList)
+        for (int i = 0; i < amount && spawnPoints.Count > 0; i++)
         {
-            newList.Add(go);
+            // pick a random point
+            int randomPoint = Random.Range(0, spawnPoints.Count);
+            Transform spawnPoint = spawnPoints[randomPoint].transform;
+
+            SpawnCorrectGameobject(mpObject, spObject, spawnPoint);
+
+            // a used point must not be picked again
+            spawnPoints.Remove(spawnPoint.gameObject);
         }
-        objectList = newList;
     }
 
     /// <summary>
@@ -79,23 +90,13 @@
     /// </summary>
     public void SpawnObjects()
     {
-        if (SpawnManager.IsSinglePlayer)
-        {   
+        if (SpawnManager.IsSinglePlayer
+            || (LevelManager.instance != null && LevelManager.instance.isServer))
+        {
             SpawnBeerBottles();
             SpawnGlassCups();
             SpawnVases();
             SpawnPlates();
-        }
-        else
-        {
-
-            if (LevelManager.instance != null && LevelManager.instance.isServer)
-            {
-                SpawnBeerBottles();
-                SpawnGlassCups();
-                SpawnVases();
-                SpawnPlates();
-            }
         }
     }
 
@@ -126,23 +127,11 @@
     void SpawnBeerBottles()
     {
         // The inspector value is overwritten on every call, so at most five bottles spawn; with
-        // only three points the Count check stops the loop after three.
+        // only three points SpawnAtRandomPoints stops after three.
         beerBottleSpawnAmount = 5;
         beerBottleSpawnPoints = GetNewList("BeerBottlesSpawnLocations");
         nextItemisBeerBottle = true;
-        for (int i = 0; i < beerBottleSpawnAmount && beerBottleSpawnPoints.Count > 0; i++)
-        {
-            // pick a random point
-            int randomPoint = Random.Range(0, beerBottleSpawnPoints.Count);
-            Transform spawnPoint = beerBottleSpawnPoints[randomPoint].transform;
-
-            SpawnCorrectGameobject(beerBottlePrefabMP, beerBottlePrefabSP, spawnPoint);
-
-            //destroy spawnpoint
-            beerBottleSpawnPoints.Remove(spawnPoint.gameObject);
-
-            RemoveNullObjectsFromList(beerBottleSpawnPoints);
-        }
+        SpawnAtRandomPoints(beerBottleSpawnAmount, beerBottleSpawnPoints, beerBottlePrefabMP, beerBottlePrefabSP);
 
         // Clearing the flag keeps cups, vases and plates at their normal damage.
         nextItemisBeerBottle = false;
@@ -151,23 +140,10 @@
     {
         glassCupSpawnPoints = GetNewList("GlassCupSpawnLocations");
         // Two points are always left empty: 6 points give 4 cups. With fewer than 3 points the
-        // amount is zero or negative and the loop does not run. Because the amount is two below
-        // the starting count, points remain on every pass without a Count check.
+        // amount is zero or negative and no cup spawns.
         glassCupSpawnAmount = glassCupSpawnPoints.Count - 2;
 
-        for (int i = 0; i < glassCupSpawnAmount; i++)
-        {
-            // pick a random point
-            int randomPoint = Random.Range(0, glassCupSpawnPoints.Count);
-            Transform spawnPoint = glassCupSpawnPoints[randomPoint].transform;
-
-            SpawnCorrectGameobject(glassCupPrefabMP, glassCupPrefabSP, spawnPoint);
-
-            //destroy spawnpoint
-            glassCupSpawnPoints.Remove(spawnPoint.gameObject);
-
-            RemoveNullObjectsFromList(glassCupSpawnPoints);
-        }
+        SpawnAtRandomPoints(glassCupSpawnAmount, glassCupSpawnPoints, glassCupPrefabMP, glassCupPrefabSP);
     }
     void SpawnVases()
     {
@@ -175,37 +151,13 @@
 
         // Unlike the other categories, the vase count comes from the inspector, capped by the
         // number of points.
-        for (int i = 0; i < vaseSpawnAmount && vaseSpawnPoints.Count > 0; i++)
-        {
-            // pick a random point
-            int randomPoint = Random.Range(0, vaseSpawnPoints.Count);
-            Transform spawnPoint = vaseSpawnPoints[randomPoint].transform;
-
-            SpawnCorrectGameobject(vasePrefabMP, vasePrefabSP, spawnPoint);
-
-            //destroy spawnpoint
-            vaseSpawnPoints.Remove(spawnPoint.gameObject);
-
-            RemoveNullObjectsFromList(vaseSpawnPoints);
-        }
+        SpawnAtRandomPoints(vaseSpawnAmount, vaseSpawnPoints, vasePrefabMP, vasePrefabSP);
     }
     void SpawnPlates()
     {
         plateSpawnPoints = GetNewList("PlateSpawnLocations");
         // One point is always left empty: 4 points give 3 plates.
         plateSpawnAmount = plateSpawnPoints.Count - 1;
-        for (int i = 0; i < plateSpawnAmount; i++)
-        {
-            // pick a random point
-            int randomPoint = Random.Range(0, plateSpawnPoints.Count);
-            Transform spawnPoint = plateSpawnPoints[randomPoint].transform;
-
-            SpawnCorrectGameobject(platePrefabMP, platePrefabSP, spawnPoint);
-
-            //destroy spawnpoint
-            plateSpawnPoints.Remove(spawnPoint.gameObject);
-
-            RemoveNullObjectsFromList(plateSpawnPoints);
-        }
+        SpawnAtRandomPoints(plateSpawnAmount, plateSpawnPoints, platePrefabMP, platePrefabSP);
     }
 }
